When the main code is asked to run while the named run mutex is held, for example by another process using the same function name, the request is dropped after one failed try. The caller only learns that it was refused. Short overlaps, such as a previous run that is just finishing, are therefore lost even though waiting a moment would have let them through. I want an optional, configurable number of extra tries with a pause between them before a request is given up. The default must keep today's single-try behaviour, and retrying must stop promptly when the sequence is exiting.

Today each cycle of `Run` waits on the auto-reset event and then calls `RUN_MUTEX_LOCK` exactly once. That method makes a single `JSeqCon.JMutex_Try_Lock(_psem_lock)` call. If the call fails, it logs "PROGRAM_MAIN_THREAD 进入临界区失败" with the system error message and returns false. `Run` then sets `Safe_Run_Flag` to false and `Safe_Ask_Flag` to true, sleeps 200 ms, prints the red "已锁禁，不能运行!" line and goes back to waiting for the next signal. The comment above that branch says so plainly: the request is dropped rather than queued.

The mutex is named after the function name plus "_RUN". `SIGNAL_INIT` builds it with that name, so on Windows any other holder of the same name blocks this thread. A "try" lock that gives up after one attempt is the right default for a hard conflict. It is harsh, though, for a brief one, such as another process finishing its last few milliseconds of work. Nothing in the class lets a caller say "wait a little before giving up". The caller sets `Run_Param` and `Safe_Run_Flag`, calls `SIGNAL_RELEASE` and then looks at `Safe_Ask_Flag`, so it can only see the refusal afterwards.

I want to add two settings: a retry count, meaning extra tries after the first, and a retry interval in milliseconds. They live next to `Run_Param` as public properties. The count defaults to 0 and the interval to 100 ms. Both setters clamp negative values to 0. A negative count makes no sense, and `JTime.JTime_MSleep` should never be handed a negative pause. With a count of 0 there is never a sleep, so the interval's default only matters once someone asks for retries.

The retry loop goes in a new method next to `RUN_MUTEX_LOCK`, and `Run` calls it instead. I leave `RUN_MUTEX_LOCK` itself alone because it is public and other code may rely on its one-shot behaviour. Putting a loop inside it would silently change that behaviour for every caller. Wrapping `RUN_MUTEX_LOCK` in a loop from `Run` would not work either: each failed attempt would write the error log line, so a count of 5 would produce six identical error entries for one request. The new method calls `JSeqCon.JMutex_Try_Lock` directly and writes the existing error line only once, after the last failed try.

The loop reads both settings into locals at the start, so a change made from another thread in the middle of a request does not alter that request half way. It tries the lock and returns true on success. If the number of retries already made has reached the count, or `_sequence.EXIT_FLAG` is set, it stops. Otherwise it bumps the retry counter and sleeps for the interval. When retries actually happened, it first logs an extra error line saying how many were made, then the usual "进入临界区失败" line, and returns false. With a count of 0 the path is: one try, a failure, `0 >= 0` so stop, no extra line, the same error line as before, and false. `Run` then takes exactly the branch it takes today, so existing configurations behave identically.

Take an example with a count of 0 and a mutex held by another process. Under the present lines this gives one try, one error line, a 200 ms pause, the red print and back to waiting. Under the new lines the result is exactly the same. Now take a count of 3 and an interval of 100 ms where the other holder releases the mutex 150 ms after the signal. Today the request is refused at time zero. With the new lines there is a first try at 0, a retry at about 100 ms that fails, and a retry at about 200 ms that succeeds, after which the main code runs normally. If the holder never releases, there are four tries spread over roughly 300 ms, then the two error lines, then the unchanged 200 ms pause and refusal message.

Checking `EXIT_FLAG` between tries matters. The class already documents that setting the flag alone does not wake the thread, but once a signal has woken it, a long retry budget must not keep it busy after shutdown has begun. Stopping early returns false. `Run` then follows the normal refusal branch and the `while (!_sequence.EXIT_FLAG)` check ends the loop. The check comes after a failed try rather than before the first one, so a count of 0 still makes exactly one try, as now. A success that happens just as the flag flips still runs the main code. That matches today, where the flag is only checked before the lock.

Another consequence involves `Safe_Ask_Flag`. It is set only after the lock is won or the request is finally refused. During retries it stays false longer than before, so a caller that waits on it after `SIGNAL_RELEASE` waits up to count times interval longer. That is the point of the feature, but the caller probably polls that flag, and the wait it tolerates should be checked against the chosen settings. Any `SIGNAL_RELEASE` made during the retries leaves the event signaled, as the comment in `SIGNAL_AQUIRE` describes. That leads to one more cycle afterwards, just as a release during a run does today.

The mutex is still locked and released on the same loop thread, because the retry method runs inside `Run`. The ownership rule noted in `RUN_MUTEX_UNLOCK` still holds. An abandoned mutex is still treated by `JMutex_Try_Lock` as it is now, since the retry method uses that same call.

Several comments have to follow the change. The header comment says the loop "tries a named run mutex" and should mention the optional retries. The comment above the lock branch in `Run` names `JMutex_Try_Lock` failing as the drop condition. It needs to say that the drop happens only after the retries are spent or exit is requested. The 200 ms pause and the red message stay exactly as they are. I keep the new fields as plain `int`s next to the other private fields, with short comments, in the file's existing naming style.

A test should pin down four things. With a count of 0, a held mutex gives exactly one try and one error line, and the request is refused. With a count of 2 and a short interval, a mutex released between the first and second try leads to a run with status written through `JFunction_Set_Run_Status`. When the mutex stays held, the method gives up after three tries. Setting `EXIT_FLAG` during the retries ends them early. A test should also check that negative values assigned to either property read back as 0.

A different approach would block on the mutex with a timeout through `WaitOne`. But that bypasses `JSeqCon.JMutex_Try_Lock`, which the program probably relies on for its handling of abandoned mutexes. It also could not react to `EXIT_FLAG` while blocked, so a loop of tries is the safer fit.

@@ -1,6 +1,7 @@
 /*
  * Runs the sequence's main code on a worker loop. Each cycle waits on an auto-reset event set by
- * SIGNAL_RELEASE, then tries a named run mutex. If it gets the mutex, it executes
+ * SIGNAL_RELEASE, then tries a named run mutex, optionally retrying it Lock_Retry_Count more
+ * times Lock_Retry_Interval ms apart. If it gets the mutex, it executes
  * JProgram_Main_Code with Run_Param and stores the final status through JSeqCon. SIGNAL_INIT must
  * be called before Run because both handles start out null.
  */
@@ -16,6 +17,10 @@
         private EventWaitHandle _psem_signal = null;
         private Mutex _psem_lock = null;
         string _run_param = string.Empty;
+        // Extra tries of the run mutex before a request is dropped. 0 keeps the single try.
+        int _lock_retry_count = 0;
+        // Pause in milliseconds between two tries of the run mutex.
+        int _lock_retry_interval = 100;
 
         JSequence _sequence;
 
@@ -51,10 +56,12 @@
                     continue;
                 }
 
-                // If JMutex_Try_Lock fails, the request is dropped rather than queued. The flags
-                // are set, a message is printed after a 200 ms pause, and the loop waits for the
-                // next signal.
-                if (!RUN_MUTEX_LOCK())
+                // The run mutex is tried once and then up to Lock_Retry_Count more times, waiting
+                // Lock_Retry_Interval ms between tries and giving up early once EXIT_FLAG is set.
+                // If it is still held, the request is dropped rather than queued. The flags are
+                // set, a message is printed after a 200 ms pause, and the loop waits for the next
+                // signal.
+                if (!RUN_MUTEX_LOCK_RETRY())
                 {
                     Safe_Run_Flag = false;
                     Safe_Ask_Flag = true;
@@ -160,6 +167,38 @@
 
             return true;
         }
+        /// <summary>
+        /// Tries the run mutex once, then up to Lock_Retry_Count more times with Lock_Retry_Interval
+        /// milliseconds between tries. Stops early when EXIT_FLAG is set. With a count of 0 it
+        /// makes a single try and logs the same error as RUN_MUTEX_LOCK.
+        /// </summary>
+        public bool RUN_MUTEX_LOCK_RETRY()
+        {
+            int retry_count = Lock_Retry_Count;
+            int retry_interval = Lock_Retry_Interval;
+            int attempt = 0;
+
+            while (true)
+            {
+                if (JSeqCon.JMutex_Try_Lock(_psem_lock))
+                {
+                    return true;
+                }
+                if (attempt >= retry_count || _sequence.EXIT_FLAG)
+                {
+                    break;
+                }
+                attempt++;
+                JTime.JTime_MSleep(retry_interval);
+            }
+
+            if (attempt > 0)
+            {
+                JSeqCon.JSystem_Log(LOG_TYPE.LOG_ERROR, "PROGRAM_MAIN_THREAD 重试进入临界区 " + attempt + " 次后仍失败.");
+            }
+            JSeqCon.JSystem_Log(LOG_TYPE.LOG_ERROR, "PROGRAM_MAIN_THREAD 进入临界区失败.[错误信息:" + JStr.JStr_Get_SysErrMsg() + "]");
+            return false;
+        }
         public bool RUN_MUTEX_UNLOCK()
         {
             // ReleaseMutex throws unless the calling thread owns the mutex. Run locks and unlocks
@@ -171,5 +210,13 @@
         public bool Safe_Ask_Flag { get => _safe_ask_flag; set => _safe_ask_flag = value; }
         public bool Safe_Run_Flag { get => _safe_run_flag; set => _safe_run_flag = value; }
         public string Run_Param { get => _run_param; set => _run_param = value; }
+        /// <summary>
+        /// Extra tries of the run mutex before a request is dropped. Negative values become 0.
+        /// </summary>
+        public int Lock_Retry_Count { get => _lock_retry_count; set => _lock_retry_count = value < 0 ? 0 : value; }
+        /// <summary>
+        /// Milliseconds between two tries of the run mutex. Negative values become 0.
+        /// </summary>
+        public int Lock_Retry_Interval { get => _lock_retry_interval; set => _lock_retry_interval = value < 0 ? 0 : value; }
     }
 }
